The bank panel shows balances as one unbroken run of digits, so players have to count zeros before moving or giving large sums. Show every balance on the bank and transfer forms with a comma between each three digits. Both amount fields should accept amounts typed that way as well as plain digits. Today a comma, a stray letter or an overlong number makes the button do nothing visible. Text that is not a proper amount should get the same message as an empty amount, as should a transfer too large to handle. An overlong bank amount should get the limit message.

The balances on this panel are written with a bare ToString, so a wallet of 50000000 appears as exactly those eight digits. At that length a player cannot easily tell five million from fifty million, and this is the panel where the difference matters most, because the next step is typing a similar number into a field. I want the labels to group digits, so the same balance reads 50,000,000.

Once the labels show that form, players will type it back, so display and entry have to change together. The bank form passes the text to Int32.Parse and then to Convert.ToUInt32, and the transfer form uses Convert.ToInt32. None of these accepts a group separator in their default mode. Typing 1,000,000 therefore raises a FormatException inside the click handler, and no message is shown by these lines. Grouping the labels alone would invite an input the panel cannot take.

The same lines have a related gap with long numbers. Entering 3000000000 on the bank form overflows Int32.Parse before the comparison with the limit is ever reached, although 60000000 is refused politely. The limit check exists to explain exactly this mistake, and it fails for the larger version of it. On the transfer form the same entry overflows in Convert.ToInt32. Since I am replacing the parsing anyway, I want both cases to end in a message.

For the output I use the N0 format with the invariant culture. The device culture would be the more local choice, but it could produce dots, spaces or other separators, and the reader would then have to follow whatever the device uses. A fixed comma gives one form for the labels and one for the fields. Format and reader are then two halves of one rule, and the panel behaves the same on every device.

Balances reach the labels from several places: the user info, the two setBankGoldLabel overloads, BankData and TransferRealize. Each repeats the pair of assignments for the two forms, and TransferRealize even writes the transfer label twice. Changing the format in each of them separately makes it easy to miss one and leave a label ungrouped. I prefer one small method for the wallet pair and one for the bank pair, with every path going through them.

The amounts arrive with different types: uint in the setters, int in BankData and TransferRealize. The formatter therefore takes an object and lets string.Format deal with the actual type. Boxing a number a handful of times when a result arrives costs nothing noticeable, and a signed value keeps its minus sign, which is how BankData differs from the unsigned setter.

For reading, the tempting shortcut is NumberStyles.AllowThousands, or simply deleting commas before parsing. Both are too forgiving for coin. Under either, 1,5 becomes 15, although a player who types that may well mean one and a half of something. I would rather refuse it. The reader splits on the comma and requires a first group of one to three digits, then groups of exactly three. A text without a comma may have any number of digits.

Existing entries have to keep working. Int32.Parse tolerates spaces around the number and a leading sign, so the new reader trims the text and accepts a single plus or minus. Plain 300000 still yields 300000. On the bank form a negative amount such as -5 still gets message 150069, and the password check still comes before any look at the number. Zero passes the parsing as it does now, and I do not want to add a rule about it here.

Overflow is handled in the accumulation instead of through an exception. The reader adds digits to a long only while the value is still within the int range. For 3000000000 it accumulates past Int32.MaxValue and stops growing there, and for a text of forty digits it stops as soon as it crosses the same line. Every such number therefore stays above both the bank limit and the int range, and the long can never wrap.

This makes the order inside Bank important. The limit has to be compared on the long value, and only afterwards may the amount be narrowed to uint, otherwise a huge number could wrap into something acceptable. So the limit check moves ahead of the conversion. With 60,000,000 the present lines throw at the parse, while the new ones read 60000000 and show the limit message. With 1,000,000 they throw today and afterwards give a bankGold of 1000000.

The transfer form has a lower bound of 200000 but no upper bound with a text of its own. An entry beyond Int32.MaxValue cannot pass today either, so I keep that ceiling and show the amount message, 130197, as for unreadable text. It is not a perfect wording for a number that is too large, but inventing a localization key would risk an absent translation. Keeping the int ceiling also fits BankManager, which casts the transfer result to int before calling TransferRealize.

No caller has to change. BankManager calls the two-value setter and TransferRealize, and HallManager calls the one-value setter, all with the same signatures as before. What they would notice is only the text in the labels. Code elsewhere that reads a number back out of these labels would break, but that is unlikely given that the values come from the server or the user info; a search for the label names is still worth doing.

Two things depend on the scene rather than on this class. If the amount inputs are set up to accept only integers, the comma probably cannot be typed at all, and plain digits simply go on working until that setting is relaxed. The labels also need a little more width, since 50,000,000 is two characters longer than 50000000. Both should be checked in the prefab.

A test should pin the reader most closely. Plain 1000000, 1,000,000, +5 and a number with spaces around it should be accepted. 1,5 and 1,,000 and 12a and a lone minus should be refused, and an overlong number should be read as above the int range. On the panel, 199,999 should still be refused for a transfer and 200,000 should get past the minimum check, and every label path should show the grouped form on both forms.

@@ -5,9 +5,11 @@
  * locally, showing a localized message and returning at the first failure before calling
  * BankManager. The public setters and TransferRealize are the path by which results reach the
  * panel: they rewrite the balance labels, which appear on both the bank and transfer forms, and
- * two of them also clear every input.
+ * two of them also clear every input. Balances are shown with a comma between each three digits,
+ * and the amount fields accept that form as well as plain digits.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using FishPlayerData;
 
@@ -126,17 +128,108 @@
 		this.widgetLabelNewPassword2.value = string.Empty;
 	}
 	
+	/// <summary>
+	/// Writes an amount with a comma between each three digits, so 50000000 reads 50,000,000.
+	/// The culture is fixed so that the text always has the form TryReadAmount accepts.
+	/// </summary>
+	private static string FormatGold(object gold)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:N0}", gold);
+	}
+	
+	/// <summary>
+	/// Reads a typed amount, either plain (1000000) or grouped (1,000,000). Spaces around it and
+	/// one leading sign are allowed. Returns false for anything else, such as 1,5 or 12a.
+	/// </summary>
+	private static bool TryReadAmount(string text, out long amount)
+	{
+		amount = 0;
+		string typed = text.Trim();
+		bool negative = typed.Length > 0 && typed[0] == '-';
+		
+		if(negative || (typed.Length > 0 && typed[0] == '+'))
+		{
+			typed = typed.Substring(1);
+		}
+		
+		string[] groups = typed.Split(',');
+		for(int i = 0; i < groups.Length; i++)
+		{
+			if(!IsAmountGroup(groups[i], i == 0, groups.Length == 1))
+			{
+				return false;
+			}
+			
+			foreach(char digit in groups[i])
+			{
+				// Growth stops past the int range, so an overlong number stays too large
+				// for every form and never wraps.
+				if(amount <= Int32.MaxValue)
+				{
+					amount = amount * 10 + (digit - '0');
+				}
+			}
+		}
+		
+		if(negative)
+		{
+			amount = -amount;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// A lone group may have any number of digits. Otherwise the first has one to three and each
+	/// later one exactly three.
+	/// </summary>
+	private static bool IsAmountGroup(string group, bool first, bool only)
+	{
+		if(group.Length == 0)
+		{
+			return false;
+		}
+		
+		if(!only && (group.Length > 3 || (!first && group.Length != 3)))
+		{
+			return false;
+		}
+		
+		foreach(char c in group)
+		{
+			if(c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Wallet balance, on both the bank and transfer forms.
+	private void ShowCurrentGold(object gold)
+	{
+		string text = FormatGold(gold);
+		widgetLabelBankCurrentGold.text = text;
+		widgetLabelTransferCurrentGold.text = text;
+	}
+	
+	// Bank balance, on both the bank and transfer forms.
+	private void ShowStorageGold(object gold)
+	{
+		string text = FormatGold(gold);
+		widgetLabelBankStorageGold.text = text;
+		widgetLabelTransferStorageGold.text = text;
+	}
+	
 	public void SetMainUserData()
 	{
-		widgetLabelBankCurrentGold.text = Global.userInfo.coin.ToString();
-		widgetLabelBankStorageGold.text = Global.userInfo.bank_coin.ToString();
-		widgetLabelTransferCurrentGold.text = Global.userInfo.coin.ToString();
-		widgetLabelTransferStorageGold.text = Global.userInfo.bank_coin.ToString();
-	}
-	
-	/// <summary>
-	/// Checks run in this order: empty amount, empty password, negative amount, amount above
-	/// 50000000. For example, 60000000 shows the limit message and sends nothing.
+		ShowCurrentGold(Global.userInfo.coin);
+		ShowStorageGold(Global.userInfo.bank_coin);
+	}
+	
+	/// <summary>
+	/// Checks run in this order: empty amount, empty password, unreadable amount, negative
+	/// amount, amount above 50000000. For example, 60000000 and 60,000,000 both show the limit
+	/// message and send nothing.
 	/// </summary>
 	private void Bank(uint value)
 	{
@@ -154,24 +247,30 @@
 			NotifyWindow.instance.showMessage(LanguageMgr.getValue(130061), 1, null, false);
 			return;
 		}
-		// Int32.Parse accepts a leading minus, which Convert.ToUInt32 below would reject, so
-		// negative input gets its own message here.
-		if(Int32.Parse(widgetInputBankNum.value) < 0)
+		
+		long amount;
+		if(!TryReadAmount(widgetInputBankNum.value, out amount))
+		{
+			// Same text as for an empty amount.
+			NotifyWindow.instance.showMessage(LanguageMgr.getValue(130197), 1, null, false);
+			return;
+		}
+		
+		if(amount < 0)
 		{
 			NotifyWindow.instance.showMessage(LanguageMgr.getValue(150069), 1, null, false);
 			return;
 		}
 		
-		uint bankGold;
-		bankGold = Convert.ToUInt32(widgetInputBankNum.value);
-		
+		// Compared before the cast below, which would wrap an overlong number.
+		if(amount > gold)
+		{
+			NotifyWindow.instance.showMessage(message, 1, null, false);
+			return;
+		}
+		
+		uint bankGold = (uint)amount;
 		string password = widgetInputBankPassword.value;
-		
-		if(bankGold > gold)
-		{
-			NotifyWindow.instance.showMessage(message, 1, null, false);
-			return;
-		}
 		
 		
 		if(value == 1)
@@ -218,7 +317,14 @@
 			return;
 		}
 		
-		int gold = Convert.ToInt32(widgetInputTransferNum.value);
+		long gold;
+		if(!TryReadAmount(widgetInputTransferNum.value, out gold) || gold > Int32.MaxValue)
+		{
+			// Same text as for an empty amount; there is none for a transfer that is too large.
+			NotifyWindow.instance.showMessage(LanguageMgr.getValue(130197), 1, null, false);
+			return;
+		}
+		
 		string password = widgetInputTransferPassword.value;
 		if(gold < 200000)
 		{
@@ -289,8 +395,7 @@
 	public void setBankGoldLabel(uint gold)
 	{
 		// Updates only the bank balance shown on both forms and leaves the inputs as typed.
-		widgetLabelBankStorageGold.text = gold.ToString();
-		widgetLabelTransferStorageGold.text = gold.ToString();
+		ShowStorageGold(gold);
 	}
 	
 	/// <summary>
@@ -298,10 +403,8 @@
 	/// </summary>
 	public void setBankGoldLabel(uint curGold,uint bankGold)
 	{
-		widgetLabelBankCurrentGold.text = curGold.ToString();
-		widgetLabelBankStorageGold.text = bankGold.ToString();
-		widgetLabelTransferCurrentGold.text = curGold.ToString();
-		widgetLabelTransferStorageGold.text = bankGold.ToString();
+		ShowCurrentGold(curGold);
+		ShowStorageGold(bankGold);
 		InitInputs ();
 	}
 
@@ -310,8 +413,7 @@
 	/// </summary>
 	public void BankData(int gold)
 	{
-		widgetLabelBankStorageGold.text = gold.ToString();
-		widgetLabelTransferStorageGold.text = gold.ToString();
+		ShowStorageGold(gold);
 	}
 
 	/// <summary>
@@ -328,9 +430,7 @@
 	public void TransferRealize(int gold)
 	{
 		Message(LanguageMgr.getValue(130210));
-		widgetLabelTransferStorageGold.text = gold.ToString();
-		widgetLabelBankStorageGold.text = gold.ToString();
-		widgetLabelTransferStorageGold.text = gold.ToString();
+		ShowStorageGold(gold);
 		
 		InitInputs ();
 	}
